The effect state only remembers the latest simple input and output. A spike that lasts one update is overwritten by the next one, so anyone tuning an effect has to catch extremes by eye on a moving chart. Keep the lowest and highest input and output seen so far, observable through the same change notifications as the values themselves, and allow the ranges to be restarted from the current values. Clearing a value to null must not wipe its range, and NaN or infinite values must not enter it. The existing values and their notifications stay as they are.

SimpleIn and SimpleOut each hold a single nullable double. The setter compares the incoming value with the stored one through Nullable.Equals, returns if they match, and otherwise overwrites the field and raises PropertyChanged. Nothing of the previous value survives. The only other thing aimed at showing a signal over time is the pair of chart point collections, and they are meant for streaming display. When someone wants to know how far an effect's input really swings, this object has no answer.

A short sequence shows the gap. Suppose SimpleIn receives 3, then -2, then null, then 5. Today each assignment notifies and the property ends at 5, with no trace that -2 ever occurred. With the range in place, 3 sets both bounds to 3, -2 lowers the minimum to -2, null changes neither, and 5 raises the maximum to 5. The final state is SimpleIn 5 with a range from -2 to 5. SimpleIn still notifies four times, and each bound notifies twice, only when it actually moves.

I want the tracking inside the two setters, because every change of the values passes through them. The alternative is to derive extremes from the chart collections, but those are probably filled separately and probably keep only a limited window, so an old peak would drop out. Leaving it to each view that listens to PropertyChanged is worse: a view opened late would miss everything earlier, and two views could disagree. The state object is the one place that sees each new value from the start.

The existing notification goes first and the bounds follow. That keeps the order for current listeners intact: they get the same SimpleIn or SimpleOut event as now, and the range events come after it. The cost is that a handler reading the maximum while handling SimpleIn sees the bound from before this value, and on the very first sample the minimum is set a moment before the maximum. Both settle before the setter returns, and anyone bound to the range properties gets their own event. I pass the setter's value to the comparison and not the field, so if a handler assigns SimpleIn again, the outer value is still counted.

Null and non-finite values need a deliberate rule. A null means there is no value right now, which says nothing about the extremes, so the bounds stay. An infinity would pin a bound permanently, and NaN breaks ordering: every comparison with it is false, so a negated comparison would let it in. Take SimpleOut at 1 with both bounds at 1, followed by NaN. The present setter stores NaN and notifies, and that remains so; the finite check then leaves both bounds at 1. The same negated comparison is useful for an empty bound, since a lifted comparison against null is false and the first finite value is taken without a special case.

An extreme that can never be cleared loses its worth after the first accidental spike. Effects expose a get-only EffectState created together with the effect, so if that object is or builds on this one, it probably lives as long as the effect does. A reset is therefore part of the feature. It cannot simply empty the bounds, though: the setters return early on an equal value, so a steady 5 would never re-enter the range and the bounds would stay null while SimpleIn plainly reads 5. Starting from the current value avoids that. After the sequence above, a reset moves the minimum from -2 to 5 and leaves the maximum at 5, so only the minimum notifies. If the current value is null or not finite, the bounds become null.

The four range properties have private setters, since a caller writing a bound would make it meaningless. They share one small helper that applies the same equality rule as the value setters and forwards the property name, so a bound that does not move stays silent and each event carries the right name.

Two things should be checked outside this class. If the state is written out by a serializer that walks public getters, the new properties would show up there. And if the reset is called from a UI thread while values arrive on another, a sample could slip in between reading and writing a bound. The setters shown here take no lock either, so I keep to that model and would not add one only for the range.

Tests should pin the sequence above with its event names and their order, null and NaN leaving the bounds alone, negative-only input giving a negative maximum, input not touching the output range, and a reset with a steady value, with null and with an infinite current value.

@@ -1,7 +1,8 @@
 /*
  * Holds observable state for one effect: the last motion result and the latest simple input and
  * output values. Each setter raises PropertyChanged only when the value really changes. Two chart
- * point collections, named "In" and "Out", are exposed for streaming charts.
+ * point collections, named "In" and "Out", are exposed for streaming charts. The lowest and highest
+ * finite input and output values are kept as well, until the ranges are reset.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,8 @@
 
                 this.simpleIn = value;
                 this.OnPropertyChanged();
+                this.SimpleInMin = Lower(this.simpleInMin, value);
+                this.SimpleInMax = Higher(this.simpleInMax, value);
             }
         }
 
@@ -52,6 +55,8 @@
 
                 this.simpleOut = value;
                 this.OnPropertyChanged();
+                this.SimpleOutMin = Lower(this.simpleOutMin, value);
+                this.SimpleOutMax = Higher(this.simpleOutMax, value);
             }
         }
 
@@ -62,9 +67,59 @@
         public SimpleStreamChartPointsCollection SimpleStreamChartPointsCollectionOut { get; } = new SimpleStreamChartPointsCollection() { Name = "Out" };
         public SimpleStreamChartPointsCollection SimpleStreamChartPointsCollectionIn { get; } = new SimpleStreamChartPointsCollection() { Name = "In" };
 
+        /// <summary>
+        /// Lowest and highest finite values seen since creation or the last reset. They are null
+        /// until a finite value arrives, and clearing SimpleIn or SimpleOut leaves them unchanged.
+        /// </summary>
+        public double? SimpleInMin { get => this.simpleInMin; private set => this.SetRangeBound(ref this.simpleInMin, value); }
+        public double? SimpleInMax { get => this.simpleInMax; private set => this.SetRangeBound(ref this.simpleInMax, value); }
+        public double? SimpleOutMin { get => this.simpleOutMin; private set => this.SetRangeBound(ref this.simpleOutMin, value); }
+        public double? SimpleOutMax { get => this.simpleOutMax; private set => this.SetRangeBound(ref this.simpleOutMax, value); }
+
+        /// <summary>
+        /// Restarts the ranges from the current values. Emptying them would lose a steady value,
+        /// because the setters ignore a value that does not change.
+        /// </summary>
+        public void ResetSimpleRanges()
+        {
+            this.SimpleInMin = Lower(null, this.simpleIn);
+            this.SimpleInMax = Higher(null, this.simpleIn);
+            this.SimpleOutMin = Lower(null, this.simpleOut);
+            this.SimpleOutMax = Higher(null, this.simpleOut);
+        }
+
         private IMotionState lastEffectResult;
         private double? simpleIn;
         private double? simpleOut;
+        private double? simpleInMin;
+        private double? simpleInMax;
+        private double? simpleOutMin;
+        private double? simpleOutMax;
+
+        // A comparison with a null bound is false, so the first finite value always becomes the bound.
+        private static double? Lower(double? bound, double? value)
+        {
+            return IsFinite(value) && !(bound <= value) ? value : bound;
+        }
+
+        private static double? Higher(double? bound, double? value)
+        {
+            return IsFinite(value) && !(bound >= value) ? value : bound;
+        }
+
+        private static bool IsFinite(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+
+        private void SetRangeBound(ref double? bound, double? value, [CallerMemberName] string propertyName = null)
+        {
+            if (Nullable.Equals(bound, value))
+                return;
+
+            bound = value;
+            this.OnPropertyChanged(propertyName);
+        }
 
         #region INotifyPropertyChanged
 
